Searching the file grid works only on the plain string of each single field. A size has to be typed exactly as Rozmiar_String writes it, so one typed with grouped digits, such as 1 234 567, is not matched. A date has to follow the one format of Data_String, and a date cannot be searched together with its hour. Let users find a record by its size grouped with spaces, commas or dots, and by its date, year first or day first, optionally followed by the time. Records without a date must not match through a placeholder date in these new forms. The existing searchable values must stay.

RegisterSearchableValues hands TaskControl four lambdas, one per field: the short file name, Rozmiar_String, Data.Data_String and Godzina. Each returns a single string from the current buffer. A search can therefore succeed only if the typed text agrees with the way one of those four strings happens to be written. That is enough for the file name, but it is narrow for a size and a date, which people write in several ways.

The size shows the gap most clearly. For a Rozmiar of 1234567, Rozmiar_String is probably the bare digits "1234567". Somebody who copies the size from a file manager has "1 234 567", "1,234,567" or "1.234.567", and none of these occurs in the bare digits. With the new registrations the same record also offers exactly those three strings, so each of the spellings has something to match.

The date has two separate problems. Data_String gives one format, so a user who thinks in another one finds nothing. Besides, the date and the hour are registered as separate values, so text that spans both cannot be matched by either of them. For 31 May 2024 with Godzina equal to "14:05", the present values are Data_String and "14:05". The new ones add "2024-05-31 14:05" and "31.05.2024 14:05", which also contain the bare date in each order.

I could parse the text the user types and normalise it before it is compared. That would have to happen inside TaskControl, which serves other grids too, and it would need to guess whether the text is a number, a date or a name. AddSearchableValue already accepts any lambda that yields a string, so offering more strings per record is the natural extension point. It keeps the knowledge about this table's fields inside this table.

I also considered replacing the plain strings with richer ones, for example one long string that joins all forms. That could change what an existing search finds, particularly if matching is anchored to the start of a value. I therefore keep the four present registrations as they are and in their present order, and I register the new forms after them. If TaskControl reports or prefers the first value that matches, the plain fields still come first.

The new lambdas pass tableROB_PlikRozmData to static helpers inside the lambda body. The field is thus read when the lambda is invoked, just as in the present four, and a buffer swapped in by NewBuffer is picked up. Computing the texts once in advance and storing them would be a trap here, because the stored strings would go stale whenever the buffer is replaced or refilled. Formatting a few short strings per record is a small price for avoiding that.

For the size I format with "N0" under the invariant culture and then replace the comma with the requested separator. Using the current culture would tie the result to the machine's settings, and some cultures group digits with a non-breaking space, which nobody types. The cast to decimal is the same conversion the row already applies to Rozmiar before it shows the value, so it introduces no new assumption about the type. A size below 1000, such as 512, simply gives "512" in all three forms. If Rozmiar could ever hold a fraction, "N0" would round it in these forms, while Rozmiar_String remains available unchanged.

An empty date needs care. Blank sets Data.Data to Dates.InitialDate, so that value stands for "no date" in a new row. Formatting it blindly would make every undated record match a search for that particular day. The new forms return an empty string in that case. An empty searchable value is nothing new to TaskControl, since Blank already leaves the file name and Godzina empty. What Data_String returns for the initial date is a separate matter, and I leave it alone.

The hour can be missing while the date is present. In that case the helper returns the date alone, without a trailing space. With Godzina empty, the record from 31 May 2024 gives "2024-05-31" and "31.05.2024". In the opposite case, an hour without a date, the combined forms are empty, but the hour can still be found through its own registration. I trim Godzina before joining, because a padded value would otherwise put extra spaces between the date and the hour and defeat the typed text.

No further reading is required. Read already fills Rozmiar, Data and Godzina, and the new texts are built from those fields only. The comments do need attention: the class summary and the one on RegisterSearchableValues should describe the additional forms, and the comment in Blank should say that the initial date now has a meaning for searches as well. Otherwise somebody could change that default without noticing the dependency.

One consequence is visible to users. A search for a short fragment such as "1.2" can now stop at a record whose size is 1234567, because "1.234.567" contains it. I accept this, since it follows directly from making that spelling searchable, and longer text narrows the result. It still has to be checked that TaskControl looks for the typed text inside a value and treats a record with several matching values as one hit. The existing use with four independent values suggests that it probably does.

Tests should pin down the strings rather than the dialog. For a size of 1234567 they should expect the three grouped spellings, and for 512 the bare "512". For a dated record they should cover both date orders with and without an hour, and a Godzina with surrounding spaces. For a record filled by Blank, both date forms must be empty. One more test should replace the buffer through NewBuffer after registration and confirm that the values come from the new instance, because this is where a careless rewrite would break first.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_ROB_PlikRozmDataTableRow and its form Browse_ROB_PlikRozmData) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Grid control for the form: it creates rows by index, asks each row to show or hide itself,
     /// and forwards selection to it. It keeps its own buffer, which base-class reads fill before
-    /// the rows display it.
+    /// the rows display it. Searches run on the same buffer: besides the plain string of each
+    /// field, a record can be found by its size with grouped digits and by its date joined with
+    /// its time.
     /// </summary>
     public class Browse_ROB_PlikRozmDataTable : BrowseTable<Browse_ROB_PlikRozmData, Browse_ROB_PlikRozmDataTableRow>
     {
@@ -23,6 +26,12 @@
         /// because NewBuffer swaps in a new instance.
         /// </summary>
         public LannoDex.TableROB_PlikRozmData tableROB_PlikRozmData = new LannoDex.TableROB_PlikRozmData();
+
+        /// <summary>Composite format of a searchable date that starts with the year.</summary>
+        private const string YearFirstDate = "{0:yyyy-MM-dd}";
+
+        /// <summary>Composite format of a searchable date that starts with the day.</summary>
+        private const string DayFirstDate = "{0:dd.MM.yyyy}";
 
         /// <summary>
         /// The prefix equals the start of the editor field names in
@@ -77,7 +86,8 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_PlikRozmData buffer, DataRowView cr)
         {
-            // The identity is read first, then the four fields shown by the row editors.
+            // The identity is read first, then the four fields shown by the row editors. The
+            // combined search texts are built from these same fields and need no other column.
             buffer.ReadIdentity(cr);
             buffer.ReadPlik(cr);
             buffer.ReadRozmiar(cr);
@@ -89,7 +99,7 @@
         public static void Blank(LannoDex.TableROB_PlikRozmData buffer)
         {
             // Only the four data fields are set and the identity is left as it is; Data gets
-            // Dates.InitialDate.
+            // Dates.InitialDate, the value by which HasDate recognises a record without a date.
             buffer.Plik.Krotki_plik = "";
             buffer.Rozmiar = 0;
             buffer.Data.Data = Dates.InitialDate;
@@ -99,7 +109,9 @@
         /// <summary>
         /// Each lambda reads the tableROB_PlikRozmData field when it is invoked, because it
         /// captures this and not the buffer, so searches still work after NewBuffer. Rozmiar and
-        /// Data are searched through their string forms.
+        /// Data are searched through their string forms, and also through the spellings that
+        /// SizeSearchText and DateSearchText build, so that a size typed with grouped digits or a
+        /// date typed together with its time is found too.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -107,6 +119,44 @@
             TaskControl.AddSearchableValue(() => tableROB_PlikRozmData.Rozmiar_String);
             TaskControl.AddSearchableValue(() => tableROB_PlikRozmData.Data.Data_String);
             TaskControl.AddSearchableValue(() => tableROB_PlikRozmData.Godzina);
+
+            // The built forms come after the plain ones, which keep their order.
+            TaskControl.AddSearchableValue(() => SizeSearchText(tableROB_PlikRozmData, " "));
+            TaskControl.AddSearchableValue(() => SizeSearchText(tableROB_PlikRozmData, ","));
+            TaskControl.AddSearchableValue(() => SizeSearchText(tableROB_PlikRozmData, "."));
+            TaskControl.AddSearchableValue(() => DateSearchText(tableROB_PlikRozmData, YearFirstDate));
+            TaskControl.AddSearchableValue(() => DateSearchText(tableROB_PlikRozmData, DayFirstDate));
+        }
+
+        /// <summary>
+        /// The size with its digits grouped by the given separator. The invariant culture is used
+        /// because some cultures group with a non-breaking space, which nobody types.
+        /// </summary>
+        private static string SizeSearchText(LannoDex.TableROB_PlikRozmData buffer, string groupSeparator)
+        {
+            string size = ((decimal)buffer.Rozmiar).ToString("N0", CultureInfo.InvariantCulture);
+            return size.Replace(",", groupSeparator);
+        }
+
+        /// <summary>
+        /// The date in the given format, followed by the time when there is one. A record without
+        /// a date gives an empty text, so it is not found under the initial date.
+        /// </summary>
+        private static string DateSearchText(LannoDex.TableROB_PlikRozmData buffer, string dateFormat)
+        {
+            if (!HasDate(buffer))
+            {
+                return "";
+            }
+            string date = string.Format(CultureInfo.InvariantCulture, dateFormat, buffer.Data.Data);
+            string time = (buffer.Godzina ?? "").Trim();
+            return time == "" ? date : date + " " + time;
+        }
+
+        /// <summary>Tells a real date from the one that Blank gives to a new row.</summary>
+        private static bool HasDate(LannoDex.TableROB_PlikRozmData buffer)
+        {
+            return buffer.Data.Data != Dates.InitialDate;
         }
     }
 }
